When a stored update time already exists, the rule for deciding whether the index is newer is tangled with what happens when it is. The version bump and the save flag are written out twice, once for parsed dates and once for plain strings, so a later fix could reach only one of them. State each once, with every outcome unchanged.

With a recorded time in PlayerPrefs, the present code reads it into tRecordTime, loads mUpdateVersion, and then answers two questions at once: does the index carry a new time, and what follows if it does. The answer depends on whether both strings parse as DateTime. If they do, a nested check asks whether the new one is strictly greater. If either does not, an else-if compares the raw strings. Both paths end in the same pair of statements, mUpdateVersion++ and tNeedSave = true.

That repetition is the weakness. The pair has to move together: a bumped version without the flag would probably never be stored, and the flag without the bump would probably record a new time under the old version. Keeping that pairing correct in two branches at different nesting depths is needless risk. It also hides the fact that the branches differ only in how they compare, not in what they do afterwards.

I move the comparison into a small private method that takes the recorded time and returns a bool, and let its result feed tNeedSave directly, with one increment under it. Folding everything into a single boolean expression would be shorter, but the string comparison must apply only when parsing fails, and the compiler's definite assignment rules for the two out variables make such an expression awkward. An early return after the parse check says the same thing plainly. I leave the surrounding tNeedSave structure alone, since the branch for a missing key sits beside it and does not share the duplication.

Take a recorded time of "2014-03-01 10:00:00" with version 5. An index time of "2014-03-02 10:00:00" parses as later, so today the nested check gives 6 and sets the flag; afterwards the method returns true and the result is again 6 with the flag set. If the recorded text is "2014-03-01" and the index says "2014-03-01 00:00:00", the strings differ but the dates are equal, so the version stays 5 and the flag stays false both ways. That second case is the one to watch: the string comparison must not run once both values have parsed, which the early return guarantees. With "build-a" recorded and "build-b" arriving, neither parses, the strings differ, and both forms give 6. A null index time fails to parse and differs from the recorded text, so it still counts as a change.

A test should pin down a later, an equal and an earlier date, equal dates written differently, and unparseable text both matching and differing, checking version and flag together. Callers assign DisplayAdCoroutneFunc and call InitAd with a URL; neither is touched, and the new method is private. The PlayerPrefs keys are read as before, so versions already stored on devices keep their meaning.

@@ -228,20 +228,10 @@
 				var tRecordTime = PlayerPrefs.GetString(mRecordUpdateTimeKey);
 				mUpdateVersion = PlayerPrefs.GetInt(mRecordUpdateVersionKey);
 				
-				DateTime tUtcNewTime;
-				DateTime tUtcRecordTime;
-				if (DateTime.TryParse(tRecordTime, out tUtcRecordTime) && DateTime.TryParse(mIndexData.UpdateTime, out tUtcNewTime))
-				{
-					if (tUtcNewTime > tUtcRecordTime)
-					{
-						mUpdateVersion++;
-						tNeedSave = true;
-					}
-				}
-				else if (mIndexData.UpdateTime != tRecordTime)
+				tNeedSave = this.HasNewUpdateTime(tRecordTime);
+				if (tNeedSave)
 				{
 					mUpdateVersion++;
-					tNeedSave = true;
 				}
 			}
 			else
@@ -255,6 +245,21 @@
 				PlayerPrefs.SetString (mRecordUpdateTimeKey, mIndexData.UpdateTime);
 				PlayerPrefs.SetInt (mRecordUpdateVersionKey, mUpdateVersion);
 			}
+		}
+		
+		/// <summary>
+		/// Compares the times as dates when both parse, otherwise as plain strings.
+		/// </summary>
+		private bool HasNewUpdateTime(string pRecordTime)
+		{
+			DateTime tUtcNewTime;
+			DateTime tUtcRecordTime;
+			if (DateTime.TryParse(pRecordTime, out tUtcRecordTime) && DateTime.TryParse(mIndexData.UpdateTime, out tUtcNewTime))
+			{
+				return tUtcNewTime > tUtcRecordTime;
+			}
+			
+			return mIndexData.UpdateTime != pRecordTime;
 		}
 		
 		private void StartDownloadNextImage()
